When the serial connection is closed, whether through the 断开连接 button or because the link is dropped, the page goes on showing the last values the supply reported. That includes voltages, current, power, temperatures, model, firmware and the status and mode texts. The output switch also stays in its switched-on state. A user looking at a disconnected page cannot tell live readings from stale ones. After a disconnect, the page should look as it did before any connection: the designer's zero readings, the initial status texts and lamps, and the output switch ready to switch on.

Today `closeSerial` does two things. It calls `Serial.close()` and sets `userButton21.Status` back to true so the next click on the connect button opens the port again. It is public so other code can drop the connection too. It is probably the path taken when the timer's `Serial.verifyClose` notices a lost device, because in the program the connect button returns to 联机 on its own within a couple of seconds of the link going away. Nothing else on the page is touched on that path. The information boxes `userButton113` to `userButton118`, `userButton19` and `userButton110` keep whatever text the receive code last wrote into them. So do `label14`, `label1` and the two lamp pictures.

In the program a connected session fills these with values such as "24.00V" input voltage, "25℃" and "77℉", "SIM-PSU" as the model, and "2.50W" of output power once the output is on. Under the present code, every one of those strings is still on screen after 断开连接 is clicked. The output button also keeps the Status it had while the output was on, so it still reads 关闭, as if the supply were on and could be switched off from here. Clicking it while disconnected only shows the no-connection prompt, but the caption is a false claim about a device that is no longer talking to us.

The fix belongs in `closeSerial` itself, not in the click handler. That way the button path and the lost-link path both get it. I add a private `resetInfo` that `closeSerial` calls right after resetting `userButton21.Status`.

Where do the "empty" values come from? I could hard-code the zero texts again in `resetInfo`, but then they would live in two places and drift apart as soon as someone adjusts a format in the designer. Instead, the constructor captures them right after `InitializeComponent`, before any reading can arrive. It stores the eight reading buttons in an array together with their current `ButtonText`, plus `label14.Text`, `label1.Text` and the two `PictureBox.Image` references. `resetInfo` writes these back. Keeping the image references is fine: the same objects the designer assigned are simply reassigned, and the lamps go back to their initial look.

The output switch is reset by setting `userButton22.Status` to true. That is the state the click handler treats as "next click switches the output on" (`CMD_9`). After a reconnect, the first `CMD_3` read-back is still what sets the real state, so nothing about the protocol changes. It is the same way `userButton21.Status` is already set from code without going through a click.

I leave `label2` alone. The connection message there is probably written by the serial code around open and close through `setInfo`. If I cleared it here, I could wipe a disconnect message that was written just before `closeSerial` runs.

`closeSerial` may be called more than once, for example by the button and then by a later check. `resetInfo` only writes the same initial values again, so repeated calls are harmless. Calling it when no connection was ever made is also harmless. If a late response arrives after the close, it could still overwrite a box. That is the receive side's business and does not change with this work.

What keeps working: connecting, the readings shown while connected, the output button caption 关闭 after switching on, and the connect button returning to 联机 after a drop all behave as before. A failed connect to a bad port still leaves the connect button ready. A test should connect, read values, switch the output on, then disconnect. It should then assert that `userButton113` and `userButton19` are back to their constructor-time texts, that `label1` and `label14` are back to 恒压 and 正常, and that `userButton22.button1.Text` reads 开启 again. The same checks should hold after a drop detected by the timer.

@@ -5,6 +5,8 @@
  * and the rate list from Serial.BaudRateArray. The connect button's Status holds the connection
  * state: true means the next click opens the port, and false means it closes it. A 500 ms timer,
  * enabled at construction, calls Serial.verifyClose on every tick whether or not a port is open.
+ * Closing the connection restores the boxes, status texts, lamps and output switch to the state
+ * they had at construction, so no reading from a dropped connection stays on screen.
  */
 namespace 数控电源上位机
 {
@@ -60,6 +62,15 @@
         public Label label12;
         public Label label13;
         public Label label14;
+
+        // Initial texts and lamps of the information area, captured after InitializeComponent
+        // and written back by resetInfo when the connection is closed.
+        private UserButton1[] readingButtons;
+        private string[] readingTexts;
+        private string stateText;
+        private string modeText;
+        private Image stateImage;
+        private Image modeImage;
         #endregion
 
         #region 构造函数
@@ -67,6 +78,16 @@
         public UserPage4()
         {
             this.InitializeComponent();
+            this.readingButtons = new UserButton1[] { this.userButton113, this.userButton114, this.userButton115, this.userButton116, this.userButton117, this.userButton118, this.userButton19, this.userButton110 };
+            this.readingTexts = new string[this.readingButtons.Length];
+            for (int i = 0; i < this.readingButtons.Length; i++)
+            {
+                this.readingTexts[i] = this.readingButtons[i].ButtonText;
+            }
+            this.stateText = this.label14.Text;
+            this.modeText = this.label1.Text;
+            this.stateImage = this.pictureBox2.Image;
+            this.modeImage = this.pictureBox3.Image;
             // The port list is read once here and is not refreshed by this page.
             foreach (string port in Class1.ports)
             {
@@ -116,12 +137,31 @@
 
         /// <summary>
         /// Public so other code can drop the connection. Resetting Status makes the next click
-        /// connect again.
+        /// connect again, and the information area goes back to its initial state.
         /// </summary>
         public void closeSerial()
         {
             Serial.close();
             this.userButton21.Status = true;
+            this.resetInfo();
+        }
+
+        /// <summary>
+        /// Restores the texts and lamps captured in the constructor and reports the output as
+        /// off, so nothing from the last connection is shown while disconnected.
+        /// </summary>
+        private void resetInfo()
+        {
+            for (int i = 0; i < this.readingButtons.Length; i++)
+            {
+                this.readingButtons[i].ButtonText = this.readingTexts[i];
+            }
+            this.label14.Text = this.stateText;
+            this.label1.Text = this.modeText;
+            this.pictureBox2.Image = this.stateImage;
+            this.pictureBox3.Image = this.modeImage;
+            // The next click switches the output on; CMD_3 sets the real state after reconnecting.
+            this.userButton22.Status = true;
         }
 
         /// <summary>
